A fact source query should come out the same whatever order its Configure calls run in. Today, asking for group-bys before any aggregate is configured silently yields no grouping at all. Group-bys once set also stay when the aggregated measures are later replaced by plain ones. Configuring the dimension columns a second time keeps entity table joins that the new columns no longer use. Grouping should apply exactly when it has been asked for and something is aggregated, and the entity table joins should always match the current dimension columns. Existing call sequences that already work must give the same query.

The query object is filled step by step: each Configure method sets one part and returns this, and whoever builds the SQL reads the parts back through properties. That style suggests that the calls are independent of each other. Two places break the promise, and both break it silently, by handing back a query that looks complete but is wrong.

The first is ConfigureGroupBysIfApplicable. It computes isAggregated from MeasureColumns, RecordCount and CountBig at the moment it is called, and returns early when nothing is aggregated yet. The request is not remembered anywhere. If the aggregates arrive one call later, the three group-by properties remain at their initial empty values. The file's header comment even admits this, saying that it only groups correctly after those are configured.

Take a caller that runs ConfigureGroupBysIfApplicable and then ConfigureMeasureAggregates with one measure. Under the present code MeasureColumns is empty during the first call, so isAggregated is false. The query ends with an aggregated measure, StreamsIDGroupBy at None, PeriodIndexGroupBy at None and no dimension group-bys. Selecting StreamsID beside an aggregate without grouping is not valid SQL, so the failure probably shows up only at the database, far from the cause.

The same snapshot goes stale in the other direction. If measures are aggregated, grouping is configured, and the measures are then set again as plain output columns, the group-bys are still there although no count was ever asked for. The decision was right when it was taken and is wrong by the time it is read.

The second place is the dimension overload that takes an entity table repository. It builds a fresh columns list and assigns it to DimensionColumns, which replaces what was there. The joins go into _entityTableJoins, and the IDs of joined tables into _joinedEntityTableIDs, and both are fields that only grow. Columns are replaced while joins accumulate.

Suppose the first call has group dimensions whose entity tables have RepresentDimensionID 3 and 5, and a second call has only one group under 5. After the second call, DimensionColumns holds one column. EntityTableJoins still holds the joins for both 3 and 5, because nothing drops 3 and the Add of 5 returns false. With the new code the second call starts from empty locals, joins 5 once, and replaces columns and joins together, so 3 is gone.

The plain overload has the same flaw in another form. It assigns DimensionColumns and never touches the joins, so switching to it after the repository overload leaves joins that no column reads from. A leftover join is not merely wasteful: depending on the join type that AsJoinsWith picks, which still has to be checked, it may drop or repeat rows.

For the joins I could clear the list and the set at the top of both overloads. That works, but it leaves two fields that must be kept in step with a third property by discipline. I prefer to hold the dimension columns and their joins in one small immutable object, DimensionSelection, which is replaced as a whole. DimensionColumns and EntityTableJoins then read from it and cannot disagree. The set of joined IDs is only needed while one selection is being built, so it becomes a local. If a lookup in the repository throws halfway, the previous selection also stays intact.

For the grouping I could throw when the method is called too early. That would turn the silent fault into a loud one, but the IfApplicable in the name says that calling it on an unaggregated query is legitimate, so an exception would punish valid use. Re-running the grouping from every method that sets measures or counts is another option, and it spreads one rule over several methods. Deciding at the time of reading is simpler: the method records the request, and the properties ask whether the query is aggregated now.

The recorded request is a Lazy that builds a QueryGrouping on first use. The reason for deferring is a detail of the present early return: an unaggregated query never looks at periodType or dimensions. Building the group-bys eagerly would start resolving column names for such queries. With the Lazy, ActiveGrouping touches the request only when IsAggregated is true, and otherwise returns QueryGrouping.None. It also means that the three properties share one result instead of recomputing it on every read.

What gets grouped does not change. The stream group-by is still the StreamsID column name, the period group-by still comes from PeriodIndexColumn as text, and each dimension still chooses between EntityTableGroupColumnName and FactObjectColumnName by the IsReadFromEntityTable test. In the usual order, aggregates first and grouping second, the same values come back. I keep the aggregate test itself as it stands too, so a record count alone still causes grouping even with plain measures.

A few edges deserve a look. If group-bys are never requested, the initial request yields QueryGrouping.None, so an aggregated query without a grouping call stays ungrouped as it does today. If they are requested twice, the later request wins. Someone who takes the EntityTableJoins sequence and configures dimensions afterwards holds the earlier selection instead of a list that grows under them; reading the property after configuration, which is the normal use, is unaffected. Because dimensions are enumerated on the first grouped read, a caller that altered the same collection in between would see the altered contents, which I consider unlikely.

The public surface stays put. The properties keep their names and types, and lose only private setters. The constructor still takes the fact source and the period types, which matters because the two query factories each create a new instance per fact source through it. Since every Create gives a fresh object, the leftover joins appear only when one instance is configured again. The header comment has to change, since its ordering warning stops being true, and so does the remark in ConfigureMeasureAggregates, where the last measure call now also affects grouping.

Tests should pin the order first: the same aggregates and grouping request in both orders must give equal StreamsIDGroupBy, PeriodIndexGroupBy and DimensionGroupBys. Next, aggregated measures replaced by plain ones, with no counts configured, must leave all three empty. For the joins, two groups under one parent must yield that parent's joins once, a second call with other dimensions must leave only the joins it needs, and the plain overload after the repository overload must leave none. A request on a query that never aggregates should remain ungrouped.

@@ -3,9 +3,11 @@
  * columns, aggregates, predicates and group-bys, all read back through IFactSourceQuery
  * properties. The constructor fixes the source and, for QuantaB only, joins one period index table
  * per given period type. Each Configure method then sets or replaces one part and returns this for
- * chaining. The dimension overload that takes an entity table repository also adds entity table
- * joins. ConfigureGroupBysIfApplicable reads MeasureColumns, RecordCount and CountBig, so it only
- * groups correctly after those are configured.
+ * chaining. The dimension overload that takes an entity table repository also sets the entity
+ * table joins; each dimension overload replaces the columns and the joins of an earlier call.
+ * ConfigureGroupBysIfApplicable only records what to group by. Whether the query is grouped is
+ * worked out from MeasureColumns, RecordCount and CountBig when the group-bys are read, so it can
+ * be called before or after those are configured.
  */
 using CSharpFunctionalExtensions;
 using Dorlavex.Master.Helpers.DatabaseBuild.Summarising.FactSource;
@@ -13,6 +15,7 @@
 using Dorlavex.Master.Helpers.DatabaseBuild.Summarising.Sql;
 using Dorlavex.Master.Models.Project;
 using Shared.Sql;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,12 +36,16 @@
         /// </summary>
         private readonly Dictionary<int, PeriodIndexTable> _periodIndexTables = new Dictionary<int, PeriodIndexTable>();
         private readonly List<IJoin> _queryObjectJoins = new List<IJoin>();
-        private readonly List<IJoin> _entityTableJoins = new List<IJoin>();
-        /// <summary>
-        /// Holds the represented dimension IDs of the entity tables already joined, so a parent
-        /// table is joined once.
-        /// </summary>
-        private readonly HashSet<int> _joinedEntityTableIDs = new HashSet<int>();
+        /// <summary>
+        /// Holds the dimension columns together with the entity table joins they need. It is only
+        /// replaced as a whole, so no join is left over from an earlier set of columns.
+        /// </summary>
+        private DimensionSelection _dimensionSelection = DimensionSelection.Empty;
+        /// <summary>
+        /// Holds the group-bys that were asked for. They are built on first use, which happens only
+        /// when the query is aggregated.
+        /// </summary>
+        private Lazy<QueryGrouping> _requestedGrouping = new Lazy<QueryGrouping>(() => QueryGrouping.None);
         private readonly List<Predicate> _mtdPredicates = new List<Predicate>();
 
         public FactSourceQuery(IFactSource factSource, IEnumerable<SummaryPeriodType> periodTypes)
@@ -73,17 +80,21 @@
         /// </summary>
         public Maybe<OutputColumn> Moment { get; private set; } = Maybe<OutputColumn>.None;
         public IEnumerable<OutputColumn> PeriodIndexColumns { get; private set; } = new List<OutputColumn>();
-        public IEnumerable<OutputColumn> DimensionColumns { get; private set; } = new List<OutputColumn>();
+        public IEnumerable<OutputColumn> DimensionColumns => _dimensionSelection.Columns;
         public IEnumerable<OutputColumn> MeasureColumns { get; private set; } = new List<OutputColumn>();
         public IEnumerable<OutputColumn> PropertyColumns { get; private set; } = new List<OutputColumn>();
         public Maybe<OutputColumn> RecordCount { get; private set; } = Maybe<OutputColumn>.None;
         public Maybe<OutputColumn> CountBig { get; private set; } = Maybe<OutputColumn>.None;
-        public IEnumerable<IJoin> EntityTableJoins => _entityTableJoins;
+        public IEnumerable<IJoin> EntityTableJoins => _dimensionSelection.EntityTableJoins;
         public Maybe<Predicate> StreamFilterPredicate { get; private set; } = Maybe<Predicate>.None;
         public IEnumerable<Predicate> MTDPredicates => _mtdPredicates;
-        public Maybe<Identifier> StreamsIDGroupBy { get; private set; } = Maybe<Identifier>.None;
-        public Maybe<string> PeriodIndexGroupBy { get; private set; } = Maybe<string>.None;
-        public IEnumerable<Identifier> DimensionGroupBys { get; private set; } = new List<Identifier>();
+        /// <summary>
+        /// The three group-bys stay empty unless they were asked for and the query is aggregated.
+        /// Both are checked on reading, so they always fit the current measures and counts.
+        /// </summary>
+        public Maybe<Identifier> StreamsIDGroupBy => ActiveGrouping.StreamsID;
+        public Maybe<string> PeriodIndexGroupBy => ActiveGrouping.PeriodIndex;
+        public IEnumerable<Identifier> DimensionGroupBys => ActiveGrouping.Dimensions;
 
         /// <summary>
         /// An indexed view is read through its index only when the hint asks for it.
@@ -120,15 +131,19 @@
 
         public IFactSourceQuery ConfigureOutputDimensionColumns(IEnumerable<Dimension> dimensions)
         {
-            DimensionColumns = dimensions
-                .Select(dimension => new OutputColumn(dimension.FactObjectColumnName))
-                .ToList();
+            // Every column is read from the fact source itself, so no entity table is joined.
+            _dimensionSelection = new DimensionSelection(
+                dimensions.Select(dimension => new OutputColumn(dimension.FactObjectColumnName)).ToList(),
+                new List<IJoin>());
             return this;
         }
 
         public IFactSourceQuery ConfigureOutputDimensionColumns(SummaryDimensions dimensions, EntityTableRepository entityTableRepository)
         {
             var columns = new List<OutputColumn>();
+            var entityTableJoins = new List<IJoin>();
+            // The represented dimension IDs of the entity tables joined so far in this call.
+            var joinedEntityTableIDs = new HashSet<int>();
             foreach (var dimension in dimensions)
             {
                 // Only group dimensions on a source summarised by period and dimensions take this
@@ -138,9 +153,9 @@
                     // The parent dimension's entity table supplies the group's value.
                     var entityTable = entityTableRepository.GetByDimensionID(dimension.ParentID);
                     // One join per parent, however many of its groups are summarised.
-                    if (_joinedEntityTableIDs.Add(entityTable.RepresentDimensionID))
+                    if (joinedEntityTableIDs.Add(entityTable.RepresentDimensionID))
                     {
-                        _entityTableJoins.AddRange(new[] { entityTable }.AsJoinsWith(_factSource));
+                        entityTableJoins.AddRange(new[] { entityTable }.AsJoinsWith(_factSource));
                     }
 
                     // The column is read from the entity table's alias but output under the fact
@@ -153,7 +168,7 @@
                 }
             }
 
-            DimensionColumns = columns;
+            _dimensionSelection = new DimensionSelection(columns, entityTableJoins);
             return this;
         }
 
@@ -166,7 +181,8 @@
         public IFactSourceQuery ConfigureMeasureAggregates(IEnumerable<Scalar> measures)
         {
             // Uses the same titles as ConfigureOutputMeasureColumns but as aggregates; whichever
-            // of the two runs last decides MeasureColumns.
+            // of the two runs last decides MeasureColumns, and with it whether the measures call
+            // for grouping.
             MeasureColumns = measures.Select(measure => (OutputColumn)new AggregateColumn(measure.Title)).ToList();
             return this;
         }
@@ -214,29 +230,39 @@
         }
 
         /// <summary>
-        /// Grouping is needed only when measures or counts are aggregated.
+        /// Grouping is needed only when measures or counts are aggregated, so the group-bys asked
+        /// for here show only while that is the case. The aggregates may be configured later.
         /// </summary>
         public IFactSourceQuery ConfigureGroupBysIfApplicable(SummaryPeriodType periodType, SummaryDimensions dimensions)
         {
-            // Any aggregate marks the query as aggregated. For example, after
-            // ConfigureCountColumns alone RecordCount has a value, so group-bys are set even when
-            // the measures are plain columns.
-            var isAggregated = MeasureColumns.OfType<AggregateColumn>().Any() || RecordCount.HasValue || CountBig.HasValue;
-            if (!isAggregated)
-            {
-                return this;
-            }
-
-            StreamsIDGroupBy = (Identifier)ColumnNames.STREAMS_ID;
+            // Deferred, so a query without aggregates never resolves the columns to group by.
+            _requestedGrouping = new Lazy<QueryGrouping>(() => CreateGrouping(periodType, dimensions));
+            return this;
+        }
+
+        /// <summary>
+        /// Any aggregate marks the query as aggregated. For example, after ConfigureCountColumns
+        /// alone RecordCount has a value, so the query is grouped even when the measures are plain
+        /// columns.
+        /// </summary>
+        private bool IsAggregated => MeasureColumns.OfType<AggregateColumn>().Any() || RecordCount.HasValue || CountBig.HasValue;
+
+        /// <summary>
+        /// The group-bys that apply to the query as it is configured now.
+        /// </summary>
+        private QueryGrouping ActiveGrouping => IsAggregated ? _requestedGrouping.Value : QueryGrouping.None;
+
+        private QueryGrouping CreateGrouping(SummaryPeriodType periodType, SummaryDimensions dimensions)
+        {
             // Held as text, unlike the other group-bys. It uses the same column lookup as the
             // period index output, so it follows the QuantaB join or a summarised [PeriodIndex].
-            PeriodIndexGroupBy = PeriodIndexColumn(periodType).ToString();
+            var periodIndex = PeriodIndexColumn(periodType).ToString();
             // Picks the column name by the same test as ConfigureOutputDimensionColumns, so
             // grouping uses the column each dimension is read from.
-            DimensionGroupBys = dimensions
+            var dimensionColumnNames = dimensions
                 .Select(dimension => IsReadFromEntityTable(dimension) ? dimension.EntityTableGroupColumnName : dimension.FactObjectColumnName)
                 .ToList();
-            return this;
+            return new QueryGrouping((Identifier)ColumnNames.STREAMS_ID, periodIndex, dimensionColumnNames);
         }
 
         /// <summary>
@@ -272,5 +298,41 @@
 
             return new Column(periodType.UnsummarisedColumnName) { SourceAlias = QueryObject };
         }
+
+        /// <summary>
+        /// The dimension columns of the query and the entity table joins those columns read from.
+        /// </summary>
+        private sealed class DimensionSelection
+        {
+            public static readonly DimensionSelection Empty = new DimensionSelection(new List<OutputColumn>(), new List<IJoin>());
+
+            public DimensionSelection(IEnumerable<OutputColumn> columns, IEnumerable<IJoin> entityTableJoins)
+            {
+                Columns = columns;
+                EntityTableJoins = entityTableJoins;
+            }
+
+            public IEnumerable<OutputColumn> Columns { get; }
+            public IEnumerable<IJoin> EntityTableJoins { get; }
+        }
+
+        /// <summary>
+        /// The group-bys of the query, which apply all together or not at all.
+        /// </summary>
+        private sealed class QueryGrouping
+        {
+            public static readonly QueryGrouping None = new QueryGrouping(Maybe<Identifier>.None, Maybe<string>.None, new List<Identifier>());
+
+            public QueryGrouping(Maybe<Identifier> streamsID, Maybe<string> periodIndex, IEnumerable<Identifier> dimensions)
+            {
+                StreamsID = streamsID;
+                PeriodIndex = periodIndex;
+                Dimensions = dimensions;
+            }
+
+            public Maybe<Identifier> StreamsID { get; }
+            public Maybe<string> PeriodIndex { get; }
+            public IEnumerable<Identifier> Dimensions { get; }
+        }
     }
 }
